The meeting, follow-up and note tests only search a date range that holds every saved row, so a search that ignored its dates would still pass. They should also prove that ranges lying wholly before or wholly after today list nothing.

The note test saves three notes, sets both range boxes to today, presses buttonX4 and expects all three texts back. The shared test for meetings and follow-ups likewise saves three rows and then sets textBoxX7 and textBoxX8 to today. All the rows carry today's date, so the range never has anything to leave out. If buttonX4 dropped its date condition and returned the whole table, the note test would still get یادداشت3, یادداشت2, یادداشت1 and pass.

The missing half is a search that must come back empty. One such range is not enough: a range three days ahead fails only if the lower bound is ignored, since today is below its upper bound anyway, while a range three days back does the same for the upper bound. So I want both, with the two boxes set to the same day each time. With an offset of 3 or -3, a search that ignores its dates returns three rows where the test now demands none; a correct one returns an empty grid.

I could save extra rows dated on other days instead, but that would disturb the count of 3 in the shared test and the empty-table checks at the end of both tests. Searching other days over the same three rows needs no new data. The dates come from Convert_Shamsi_Date on RemainderClass, so they should be in the format the forms store; that it handles a past day as well as a future one is probable, as it takes an ordinary DateTime.

Order matters. An empty grid alone could also mean that nothing was saved or that the search is broken, so the empty checks go right after the saves and ahead of the existing search for today. Both boxes are then set back to today, so the later steps start from the same range as before, and in the note test the three texts reappearing shows that the rows were there all along. The shared test runs for both of its forms, so one place there covers meetings and follow-ups, and the note test needs its own because its boxes and text column differ.

@@ -245,6 +245,16 @@
                 }
                 Assert.Equal(3, table().Count());
 
+                // All three rows are dated today, so a range wholly before or after today lists none.
+                foreach (int days in new[] { -3, 3 })
+                {
+                    string other = new RemainderClass().Convert_Shamsi_Date(DateTime.Now.AddDays(days));
+                    Set(f, "textBoxX7", other);
+                    Set(f, "textBoxX8", other);
+                    Click(f, "buttonX4");
+                    Assert.Empty(Column(f, 3));
+                }
+
                 Set(f, "textBoxX7", Today());
                 Set(f, "textBoxX8", Today());
                 Click(f, "buttonX4");
@@ -300,6 +310,16 @@
                     Set(f, "textBoxX2", text);
                     Click(f, "buttonX1");
                 }
+                // The notes are dated today, so a range wholly before or after today lists none.
+                foreach (int days in new[] { -3, 3 })
+                {
+                    string other = new RemainderClass().Convert_Shamsi_Date(DateTime.Now.AddDays(days));
+                    Set(f, "textBoxX3", other);
+                    Set(f, "textBoxX4", other);
+                    Click(f, "buttonX4");
+                    Assert.Empty(Column(f, 2));
+                }
+
                 Set(f, "textBoxX3", Today());
                 Set(f, "textBoxX4", Today());
                 Click(f, "buttonX4");
